An enemy tank that is hit by an ice shot slows down, but the slowdown ends as soon as any one ice shot stops overlapping it. If two ice shots overlap the tank and one of them leaves, the tank goes back to full speed while the other is still on it. The slowdown should last as long as at least one ice shot overlaps the tank, so that stacked shots behave the way players expect. Every existing ice shot tag should keep working, and the frozen state should still take priority over the slowdown.

Today the slowdown is one boolean, isShootIce. OnTriggerEnter2D sets it to false when the other collider carries any of ten tags: ShotIce1 to ShotIce6, shootice7, shootice8, ShotIce9 and ShotIce10. OnTriggerExit2D sets it back to true when a collider with any of those tags leaves. CheckSpeed then uses it every frame to choose 0.5 or 0.3, and being frozen through bb.ismove still wins with a speed of 0. Because the flag does not record how many shots are overlapping, the first exit clears the slowdown for all of them.

Take two shots, A and B, that both overlap the tank. A enters and isShootIce becomes false, so Speed is 0.3. B enters and the flag stays false. A leaves and the flag becomes true, so on the next frame CheckSpeed sets Speed to 0.5 even though B is still on the tank. When B leaves, the flag is set to true again, which changes nothing. The doc comment on Speed says 0.3 applies "while an ice shot overlaps". The code does not keep that promise once shots overlap each other.

The fix is to count the overlapping ice shots. I add a private int, iceShotsInside. Entry increments it and sets isShootIce to false. Exit decrements it and sets isShootIce back to true only when the count reaches zero. In the same example the counter goes 1, 2, 1, 0. Speed stays at 0.3 until B leaves and only then returns to 0.5. With a single shot nothing changes: enter gives 0.3 and exit gives 0.5, as before.

I keep isShootIce as the public flag that CheckSpeed reads and that other code or the inspector may look at. I do not make CheckSpeed read the counter directly. The flag still means "not under ice", and keeping it means the speed logic, its priority order and the comment on CheckSpeed all stay valid without change. Tests that read tank.Speed through CheckSpeed should see the same 0.5 and 0.3 values as before.

Since both trigger methods need the same tag test, I also replace the twenty near-identical if blocks with one tag table. A static readonly string array, iceShotTags, holds the ten tags, and a small IsIceShot helper checks a tag against it. Each tag must be copied exactly, including the two lower-case spellings shootice7 and shootice8. The old comment already warns that tags compare exactly, so that warning moves onto the helper, and the comment on OnTriggerEnter2D now describes the counting. The alternatives the code suggests are keeping the repeated ifs and adding a counter line to each, or a switch statement. Either would spread the counting across ten branches in each method, and the two methods could drift apart, as the different tag order between them already shows.

Exit needs a guard. If an ice shot exits without a matching enter, the counter must not go below zero. That could happen if the tank is enabled while already inside a shot's trigger, or if callback order is unusual. So the decrement only happens when the count is above zero. In that case the count stays at 0 and isShootIce is set to true, which is what the old exit did anyway. A negative count would otherwise leave the tank slowed after a later single hit had left, because that hit's exit would take the count below zero again instead of to zero.

Ice shots that are destroyed or recycled while overlapping are another edge case. Unity's 2D physics probably sends OnTriggerExit2D when an overlapping collider is disabled, under its default settings. If so, the counter falls as it should. This still has to be checked against the project's physics settings. If exits were not sent, the old boolean would also have stayed stuck at false, so the counter makes nothing worse.

InitializationValues already sets isShootIce to true. I reset iceShotsInside to 0 at the same point so the two start in agreement. Like the flag, the counter is only reset from Start. A pooled tank that is reused without Start running again would carry both values over, exactly as the flag alone does today, so I leave that alone.

The other branches of OnTriggerExit2D stay as they are: the doctor branch that hides Healing and drops the doctor, and the herodesant branch that resumes movement. The ice branch sits between them in the same order, so the hero handling still runs after the ice handling within one call. The tag checks are independent, so a collider whose tag is not in the table never touches the counter.

A test should overlap the tank with two ice-tagged colliders, remove one, and assert that Speed is still 0.3 after the next Update. It should then remove the second and assert 0.5. It should also cover one tag from each spelling family, such as ShotIce1 and shootice8, so a typo in the table would be caught. A third case should fire an exit with no prior enter and then a single enter, and expect 0.3. That pins the clamp at zero. Existing tests that freeze the tank through the VirtualBoomBice flag should still see Speed at 0 and the Ice_Block shown, since that branch of CheckSpeed is untouched.

@@ -81,7 +81,18 @@
 	/// Counts frames spent at zero health so the reward runs only on the first.
 	/// </summary>
 	private int dieukiengiamquan;
+	/// <summary>
+	/// False while at least one ice shot overlaps the tank; derived from iceShotsInside.
+	/// </summary>
 	public bool isShootIce;
+	/// <summary>
+	/// Number of ice shots currently overlapping the tank; never below zero.
+	/// </summary>
+	private int iceShotsInside;
+	private static readonly string[] iceShotTags = {
+		"ShotIce1", "ShotIce2", "ShotIce3", "ShotIce4", "ShotIce5",
+		"ShotIce6", "shootice7", "shootice8", "ShotIce9", "ShotIce10"
+	};
 	/// <summary>
 	/// True suppresses both attack methods in Update.
 	/// </summary>
@@ -116,6 +127,7 @@
 		_listHero=new List<GameObject>();
 		bb = virtualBoomBice.GetComponent<VirtualBoomBice> ();
 		isShootIce = true;
+		iceShotsInside = 0;
 	}
 
 	/// <summary>
@@ -499,39 +511,24 @@
 	}
 
 	/// <summary>
-	/// Any listed tag slows the tank through isShootIce. Tags compare exactly, so the two
-	/// lower-case spellings are distinct tags.
+	/// Tags compare exactly, so the two lower-case spellings in iceShotTags are distinct tags.
+	/// </summary>
+	bool IsIceShot(string tag){
+		foreach (string iceTag in iceShotTags) {
+			if (tag == iceTag) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Each entering ice shot is counted and slows the tank through isShootIce; the slowdown lasts
+	/// until every counted shot has left.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other){
 		//trigger kiểm tra xe có dính đạn băng
-		if (other.gameObject.tag == "ShotIce1") {
-			isShootIce = false;
-		}
-		if (other.gameObject.tag == "ShotIce3") {
-			isShootIce = false;
-		}
-		if (other.gameObject.tag == "ShotIce2") {
-			isShootIce = false;
-		}
-		if (other.gameObject.tag == "ShotIce4") {
-			isShootIce = false;
-		}
-		if (other.gameObject.tag == "ShotIce5") {
-			isShootIce = false;
-		}
-		if (other.gameObject.tag == "ShotIce6") {
-			isShootIce = false;
-		}
-		if (other.gameObject.tag == "shootice7") {
-			isShootIce = false;
-		}
-		if (other.gameObject.tag == "shootice8") {
-			isShootIce = false;
-		}
-		if (other.gameObject.tag == "ShotIce9") {
-			isShootIce = false;
-		}
-		if (other.gameObject.tag == "ShotIce10") {
+		if (IsIceShot (other.gameObject.tag)) {
+			iceShotsInside++;
 			isShootIce = false;
 		}
 	}
@@ -558,35 +555,14 @@
 			Healing.SetActive(false);
 			_listDoctor.Remove (other.gameObject);
 		}
-		if (other.gameObject.tag == "ShotIce1") {
-			isShootIce = true;
-		}
-		if (other.gameObject.tag == "ShotIce2") {
-			isShootIce = true;
-		}
-		if (other.gameObject.tag == "ShotIce3") {
-			isShootIce = true;
-		}
-		if (other.gameObject.tag == "ShotIce4") {
-			isShootIce = true;
-		}
-		if (other.gameObject.tag == "ShotIce5") {
-			isShootIce = true;
-		}
-		if (other.gameObject.tag == "ShotIce6") {
-			isShootIce = true;
-		}
-		if (other.gameObject.tag == "shootice7") {
-			isShootIce = true;
-		}
-		if (other.gameObject.tag == "shootice8") {
-			isShootIce = true;
-		}
-		if (other.gameObject.tag == "ShotIce9") {
-			isShootIce = true;
-		}
-		if (other.gameObject.tag == "ShotIce10") {
-			isShootIce = true;
+		// Full speed returns only when no counted ice shot still overlaps the tank.
+		if (IsIceShot (other.gameObject.tag)) {
+			if (iceShotsInside > 0) {
+				iceShotsInside--;
+			}
+			if (iceShotsInside == 0) {
+				isShootIce = true;
+			}
 		}
 
 		// A departing hero resumes movement and disables all attacks through isFire, even with
